The reputation screens show stored values as they are. Saved reputation can be higher than the current remote maximum if that maximum is lowered, and the screens then show labels like "130/100" and progress bars filled past full. If a remote maximum arrives as 0 or less, the fill becomes a division by zero. Both the people tab and the business tab should always show a value within the current range and a sane bar.

In both screen-view methods the bar fill is the stored reputation divided by the remote maximum. For people that is `(float)personReput / (float)RemoteValuesHolder.p_max_reputation`; for companies it is the same with `c_max_reputation`. The label is built from the raw stored number. The write paths, `AddPeopleReputation` and `AddBusinnesReputation`, clamp to the maximum, but only at the moment of writing. A value saved under an older, higher maximum stays in PlayerPrefs until the next add. The maximums are remote values, so this mismatch can happen without any code change. Nothing on the display side guards against a maximum of 0 or a negative one either.

Take a person with 130 stored and `p_max_reputation` at 100. Today the bar gets 1.3 and the label reads "130/100". With the new lines the shown value is clamped to 100, so the fill is 1.0 and the label reads "100/100". Now take a remote maximum of 0 with 20 stored. Today the float division gives positive infinity, and with 0 stored it gives NaN. NGUI probably clamps the fill to the 0 to 1 range, but NaN would likely pass through such a clamp. With the new lines the fill is 0 and the label reads "0/0", which at least agrees with the broken configuration instead of drawing garbage.

I keep this strictly to display and do not write the clamped value back to PlayerPrefs. Rewriting saved data while a screen is opened would be a surprising side effect, and it would lose information if the remote maximum is raised again later. The next call to an add method already stores a clamped value, since those methods cap at the maximum. I also do not touch `GetPeopleReputation` or `GetBusinnesReputation`. Other code probably relies on the raw value, such as the unlock check against `p_next_customer_access` and the extra-weed calculation. The -1 "locked" sentinel must still reach the people loop unchanged so locked persons are skipped. The clamp sits after that check, so the lower bound of 0 only affects stray negative values, never the sentinel.

The upper limit of the clamp is `Mathf.Max(max, 0)`. This keeps `Mathf.Clamp` from getting an upper limit below its lower limit when the maximum is negative. The fill is only divided when the maximum is strictly positive and otherwise stays 0. The same treatment goes into both tabs so people and companies behave alike. The existing example comment about 50 of 100 filling to 0.5 stays true and moves next to the new computation.

A test should pin down four things for both tabs. A stored value above the maximum shows as the maximum with a full bar. A value within range shows unchanged, so 50 of 100 still gives 0.5 and "50/100". A maximum of 0 gives an empty bar without NaN. Locked persons (-1) remain untouched by the refresh.

@@ -118,11 +118,21 @@
 					NGUITools.SetActive(personsUI_Elmnts[i].transform.Find("ReputationLabel").gameObject, true);
 				}
 
+				// A value saved under an older, higher remote maximum can exceed the current one, so
+				// only the shown value is clamped; the stored value is corrected on the next add.
+				int shownPersonReput = Mathf.Clamp(personReput, 0, Mathf.Max(RemoteValuesHolder.p_max_reputation, 0));
+				float personFill = 0f;
+				// A maximum of 0 or less leaves the bar empty instead of dividing by it.
+				if(RemoteValuesHolder.p_max_reputation > 0)
+				{
+					// For example, 50 out of a max of 100 fills the bar to 0.5.
+					personFill = (float)shownPersonReput / (float)RemoteValuesHolder.p_max_reputation;
+				}
+
 				UISprite progressBar = personsUI_Elmnts[i].transform.Find("ProgressSlider").GetComponent<UISprite>();
-				// For example, 50 out of a max of 100 fills the bar to 0.5.
-				progressBar.fillAmount = (float)personReput / (float)RemoteValuesHolder.p_max_reputation;
+				progressBar.fillAmount = personFill;
 				UILabel reputationLbl = personsUI_Elmnts[i].transform.Find("ReputationLabel").GetComponent<UILabel>();
-				reputationLbl.text = personReput.ToString() + "/" + RemoteValuesHolder.p_max_reputation.ToString();
+				reputationLbl.text = shownPersonReput.ToString() + "/" + RemoteValuesHolder.p_max_reputation.ToString();
 			}
 		}
 	}
@@ -417,10 +427,19 @@
 				NGUITools.SetActive(businessUI_Elmnts[i].transform.Find("ReputationLabel").gameObject, true);
 				NGUITools.SetActive(businessUI_Elmnts[i].transform.Find("QuestionMark").gameObject, false);
 
+				// Same as for people: clamp only what is shown, and leave the bar empty when the
+				// remote maximum is 0 or less.
+				int shownBusinessReput = Mathf.Clamp(businessReputation, 0, Mathf.Max(RemoteValuesHolder.c_max_reputation, 0));
+				float businessFill = 0f;
+				if(RemoteValuesHolder.c_max_reputation > 0)
+				{
+					businessFill = (float)shownBusinessReput / (float)RemoteValuesHolder.c_max_reputation;
+				}
+
 				UISprite progressBar = businessUI_Elmnts[i].transform.Find("ProgressSlider").GetComponent<UISprite>();
-				progressBar.fillAmount = (float)businessReputation / (float)RemoteValuesHolder.c_max_reputation;
+				progressBar.fillAmount = businessFill;
 				UILabel reputationLbl = businessUI_Elmnts[i].transform.Find("ReputationLabel").GetComponent<UILabel>();
-				reputationLbl.text = businessReputation.ToString() + "/" + RemoteValuesHolder.c_max_reputation.ToString();
+				reputationLbl.text = shownBusinessReput.ToString() + "/" + RemoteValuesHolder.c_max_reputation.ToString();
 			}
 		}
 	}
